The input script can only touch and click. Scene state is printed once per whole second, so a script cannot see the player's position, shade or points at the moment an event happens. A line such as "12.5 status" is silently skipped. Scripts should be able to ask for a status line at any time.

In `Main`, every script line is split into words. Any line with fewer than three words, or whose first word is not a number, is dropped before anything runs. The second word decides between `Touch` and `Click`, and `Click` takes the third word. The status line is printed only inside `RunUntil`, once each time `Engine.realTime` passes the next whole second tracked by `nextStatus`. So "12.5 status" is ignored today: it has two words. A script that wants the state right after a touch at 12.5 has to wait for the 13-second line, and by then the frames between have already run.

I move the two status prints into a small `Status` method. `RunUntil` calls it exactly as before, so the once-per-second output keeps the same text and timing. I do not add a third word such as "print status", because that would break the touch/click pattern. Instead, `Main` treats a second word of "status" as a command that needs only two words. The line still runs the engine up to its time first, like any other command, so the status reflects that moment. It also still moves `last`, so the trailing five seconds count from it.

Edge cases: "status" lines still need a parseable time, and `Engine.quit` is still checked before anything is printed. A two-word line whose second word is not "status" is still skipped, so "3 click" cannot reach `words[2]`. A three-word line with "status" second, such as "3 status foo", now prints a status line. Today it would fall through to `Click("foo")` and report that "foo" is not a button. That is the only other change in behaviour. "3 click status" still clicks an object named "status", because the check is on the second word.

For example, "3 status" in the menu now prints "status: scene 0, menu" once the engine reaches 3 seconds; before, it was skipped. A test should feed such a line in both scenes. It should check that the extra line matches the once-per-second format, and that the whole-second lines still appear.

@@ -76,11 +76,13 @@
         string line;
         while ((line = Console.ReadLine()) != null) {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 3 || !double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var time)) continue;
+            var status = words.Length > 1 && words[1] == "status";
+            if (words.Length < (status ? 2 : 3) || !double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var time)) continue;
             last = time;
             RunUntil(time);
             if (Engine.quit) return;
-            if (words[1] == "touch") Touch(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0);
+            if (status) Status();
+            else if (words[1] == "touch") Touch(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0);
             else Click(words[2]);
         }
         RunUntil(last + 5);
@@ -91,10 +93,15 @@
             Engine.Frame();
             if (Engine.realTime < nextStatus - 1e-9) continue;
             nextStatus++;
-            if (scene == 0) Engine.Print("status: scene 0, menu");
-            else Engine.Print($"status: scene 1, player x {player.transform.position.x - Camera.main.transform.position.x:F2}, shade {player.alpha:F3}, " +
-                $"indicator x {indicator.localPosition.x:F0}, stage {player.stageManager.stageColorFlag}, points {player.points}");
-        }
+            Status();
+        }
+    }
+
+    /// <summary>Prints one status line for the scene that is running.</summary>
+    static void Status() {
+        if (scene == 0) Engine.Print("status: scene 0, menu");
+        else Engine.Print($"status: scene 1, player x {player.transform.position.x - Camera.main.transform.position.x:F2}, shade {player.alpha:F3}, " +
+            $"indicator x {indicator.localPosition.x:F0}, stage {player.stageManager.stageColorFlag}, points {player.points}");
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0) {
